The show command always dumps the whole screen: the panel line, every active label with its path, and the ninja line. The shop alone holds forty Price labels, so checking one score or one panel means scanning a long listing, and any words after "show" are silently ignored. I want show to take an optional part, panels, labels or ninja, that prints just that part. For labels, an optional object path such as "show labels UIStart/Labels" should keep only the labels at or under it. An unknown part should say so and list the valid ones. Plain "show" and Show() keep their current output.

Today the show case in Execute calls Show() and writes what it returns. Any further words are ignored, so "show UIStart" and "show" give the same output. Show builds one StringBuilder in three stages: a "panels:" line naming each active root, one line per UILabel found by Object.FindObjectsOfType with its full parent path, and a closing "ninja: " line with the Ninja's runtimeAnimatorController.

The label stage is what makes the output long. Judging by the scene build, there is a Price label under each of the forty ShopNinja items, and on top of those come the labels under UIStart, UIBottom, UIInGame, UIResult, UIGift, UIShopNinja, PopUpOption and PauseTimer, and NotReady itself. Someone who types commands by hand and wants to know whether LabelScoreNum changed after a tap has to find one line among roughly sixty. The dump is complete, but the command has no way to narrow it.

Show() must keep its exact output. The test harness launches the host, runs a couple of frames, executes a command and then returns Host.Show(), comparing the whole string. So the parameterless Show stays public and produces the same text in the same order. I split its body into three private builders, showPanels, showLabels and showNinja, and Show() returns their concatenation in that order. Each builder keeps its stage's original code.

The only part that needs care is the last line. The original used text.AppendLine("ninja: " + controller), which appends Environment.NewLine. The new showNinja returns "ninja: " + controller + Environment.NewLine, which is the same text. String concatenation with a null controller gives an empty string, as before, so even the case where ChangeNinja has loaded nothing stays identical. The "panels:" builder still ends with AppendLine(), so the panels line still ends with a newline before the labels start.

For the selective form I add a public overload Show(string part, string path) rather than giving Show an optional parameter. An overload keeps the existing method exactly as it is, with no risk to anything that binds to it, and tests can call a part directly. The overload switches on the part name. "panels" and "ninja" return their builders, and "labels" passes the path on. I considered accepting a bare object path as the only argument ("show UIStart"), but then the panels and ninja lines would have no way to be asked for alone. Also, a panel named "labels" or "ninja" would become ambiguous later. Naming the part first and the path second keeps the grammar plain and matches how Execute already splits words.

Execute splits a line into at most three words, so "show labels UIStart/Labels" arrives with "labels" as words[1] and the whole path as words[2]. The show case now calls Show() when there is only one word. Otherwise it calls Show(words[1], words[2] or null). A third word after "panels" or "ninja" is accepted and ignored, and the overload's comment says so, so "show ninja now" still prints the ninja line. Because of the three-word limit, anything after the path stays joined to it. "show labels UIStart extra" passes "UIStart extra" as the path, which matches no label and prints nothing. That seems acceptable, since no scene object that carries labels has a space in its name.

The path match has to respect path boundaries. A plain prefix test would let "UIStart" also select a root called "UIStartX" if one were ever added, and would let "UIShopNinja/ShopNinja0" pick up ShopNinja01 through ShopNinja09, which is surprising. So a label is kept when its full path equals the given path or starts with the given path followed by "/". This uses an ordinal comparison, because object names are identifiers and not text for culture rules.

A trailing slash is trimmed first, so "UIStart/" behaves like "UIStart" instead of matching nothing. Giving a label's own full path selects that single label, for example "show labels UIStart/Labels/LabelScoreNum". A null path, which is what Show() passes, keeps every label, so the full dump is unchanged.

An unknown part used to be harmless noise that still printed everything. Now it returns one line: "unknown part: " followed by the word and the list of valid parts. I keep that list in a static readonly array next to the language items, in the order Show() prints the parts, so the message and the documentation share one source. I prefer a message to falling back to the full dump. A mistyped "show lables" that silently printed sixty lines would hide the typo. This is the one visible change for a command that worked before: "show" with an unrecognised second word now prints the message and not the screen. Plain "show" and Show() are unaffected.

Example one: after launch, "show labels UIStart" prints only the lines whose paths begin with UIStart/. Those are UIStart/BtChoco/LabelChoco and the three under UIStart/Labels (LabelBestScoreNum, LabelScoreNum and LabelRankNum), each followed by ": " and its text, in FindObjectsOfType order. No panels line and no ninja line are printed. Under the present code the same command prints the panels line, every label, including all forty Price lines, and the ninja line.

Example two: "show ninja" prints the single line "ninja: " plus the controller. After a ChangeNinja to id 7 that is the blank asset named Ninja_07. Today the command prints the full screen. "show" alone gives byte for byte what it gives today.

Some smaller points. showPanels and showLabels no longer depend on the Ninja object, because only showNinja calls GameObject.Find("Ninja"). Asking for panels or labels alone therefore cannot fail on a missing Ninja, although Find and land still need it. showLabels returns an empty string when nothing matches. Console.Write of an empty string prints nothing, which seems the honest result for a filter that selects no labels. The m_roots summary says that Show walks the list to print the panels; that is now done by the panels part, so I correct the comment. The file header gains a sentence on the optional part and path, so that its description of the verbs stays accurate.

Tests should fix several things. Show() after Launch must equal showPanels, showLabels(null) and showNinja joined in order, which guards the existing harness. "labels UIStart" should yield exactly the four UIStart lines. "labels UIStart/" should give the same as "labels UIStart". "labels UIStart/Labels/LabelScoreNum" should give one line. A path that matches nothing should give an empty string. "panels" should give only the line starting "panels:", and "ninja" only the ninja line. An unknown part should give the one-line message listing panels, labels and ninja.

@@ -5,7 +5,8 @@
  * verbs frames, key, pause, land and show act on the whole engine; any other verb looks up the
  * object named by its second word with Find and hands both to act. Input commands then run a frame
  * through Frames so that polling scripts see the input, while message commands call the scripts
- * directly.
+ * directly. A show command may name one part of the screen, panels, labels or ninja, and the labels
+ * part may be narrowed to the labels at or under one object path, as in "show labels UIStart/Labels".
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     /// list's value.
     /// </summary>
     private static readonly string[] m_kLanguages = { "English", "한국어", "French", "español", "português", "简体中文", "日本語", "русский" };
-
-    /// <summary>
-    /// Parentless scene objects in creation order; Show walks this list to print the open panels.
+    /// <summary>
+    /// Parts that "show &lt;part&gt;" prints alone, in the order Show() prints them all.
+    /// </summary>
+    private static readonly string[] m_kShowParts = { "panels", "labels", "ninja" };
+
+    /// <summary>
+    /// Parentless scene objects in creation order; the panels part of Show walks this list to print
+    /// the open panels.
     /// </summary>
     private readonly List<GameObject> m_roots = new List<GameObject>();
     /// <summary>
@@ -87,7 +93,9 @@
                 land();
                 break;
             case "show":
-                Console.Write(Show());
+                // "show" alone prints every part; "show labels UIStart" prints only the labels at or
+                // under UIStart, and "show ninja" only the ninja line.
+                Console.Write(words.Length > 1 ? Show(words[1], words.Length > 2 ? words[2] : null) : Show());
                 break;
             default:
                 // Unknown verbs also need a found target: if Find prints "no active object", act
@@ -162,6 +170,31 @@
     /// <summary>What the screen shows: the open panels, every active label's text, the ninja's look.</summary>
     public string Show()
     {
+        return showPanels() + showLabels(null) + showNinja();
+    }
+
+    /// <summary>
+    /// One part of what Show() prints: "panels", "labels" or "ninja". For labels, a path keeps only
+    /// the labels at that path or under it; the path is ignored for the other parts.
+    /// </summary>
+    public string Show(string part, string path)
+    {
+        switch (part)
+        {
+            case "panels":
+                return showPanels();
+            case "labels":
+                return showLabels(path);
+            case "ninja":
+                return showNinja();
+            default:
+                // Nothing of the screen is printed for a part that is not known.
+                return "unknown part: " + part + " (parts: " + string.Join(", ", m_kShowParts) + ")" + Environment.NewLine;
+        }
+    }
+
+    private string showPanels()
+    {
         StringBuilder text = new StringBuilder("panels:");
         foreach (GameObject root in m_roots)
         {
@@ -173,21 +206,39 @@
             }
         }
         text.AppendLine();
+        return text.ToString();
+    }
+
+    /// <summary>Every active label's line, or with a path only those at or under it.</summary>
+    private string showLabels(string path)
+    {
+        // A trailing slash is dropped, so "UIStart/" selects the same labels as "UIStart".
+        string prefix = path == null ? null : path.TrimEnd('/');
+        StringBuilder text = new StringBuilder();
         foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
         {
             // Each label is printed with its parent path, e.g. "UIStart/Labels/LabelScoreNum: 12".
-            string path = label.name;
+            string labelPath = label.name;
             for (Transform parent = label.transform.parent; parent != null; parent = parent.parent)
             {
-                path = parent.name + "/" + path;
-            }
-            text.AppendLine(path + ": " + label.text);
-        }
+                labelPath = parent.name + "/" + labelPath;
+            }
+            // The match stops at a slash: "UIStart" keeps "UIStart/Labels/LabelScoreNum" but would
+            // not keep a root named "UIStartX".
+            if (prefix == null || labelPath == prefix || labelPath.StartsWith(prefix + "/", StringComparison.Ordinal))
+            {
+                text.AppendLine(labelPath + ": " + label.text);
+            }
+        }
+        return text.ToString();
+    }
+
+    private string showNinja()
+    {
         // Needs an object named Ninja with an Animator; the controller is the one ChangeNinja last
         // loaded, if any.
         Animator animator = GameObject.Find("Ninja").GetComponent<Animator>();
-        text.AppendLine("ninja: " + animator.runtimeAnimatorController);
-        return text.ToString();
+        return "ninja: " + animator.runtimeAnimatorController + Environment.NewLine;
     }
 
     /// <summary>Of several active objects of that name, the one nearest the ninja's height; null when there is none.</summary>
